When view data with several changed values is copied into the composition view model, a property changed handler can read a mix: the new child role name beside the old view type name and Guid. A handler that looks up the composition by Guid then acts on the wrong one. Handlers should only ever see values from one view data. Which events are raised, and their order, should stay the same.

CopyFromViewData casts the view data and then assigns ChildRoleName, ChildViewTypeName and CompositionUuid through their properties. The comment there says this raises events for changed values in that order, so each event goes out before the next value has been taken over. That does no harm when only one value differs. The weak case is view data where two or three differ at once, because the first handler runs while the object is half updated. ApplicationViewTypeViewModel publishes these objects in a ReadOnlyObservableCollection, so bindings and other listeners probably do subscribe to them.

Take a view model holding "Header", "HeaderView" and Guid A, and copy in "Footer", "FooterView" and Guid B. Today the ChildRoleName handler reads "Footer", "HeaderView" and A, a combination that neither view data contains. The ChildViewTypeName handler reads "Footer", "FooterView" and A. Only the last handler sees B. With the new order of work, all three handlers read "Footer", "FooterView" and B. If only the role name differs, there is still one event, for ChildRoleName, and copying identical data still raises none.

The cure is to separate taking over the values from announcing them. I compare each backing field with the incoming value first, because once the fields are written the difference is gone. Then I write all three fields and raise the events for those that changed. Moving CompositionUuid to the front would be smaller, but it only shifts the mix: its handler would then read the new Guid beside the old names. It would also alter the event order, which a listener may depend on. The internal setters can stay as they are, since a caller who assigns a single property really is changing just that one.

Nested copies improve as well. If a ChildRoleName handler triggers another copy with newer data, today the outer call resumes afterwards and writes its older view type name and Guid over the newer ones. With the fields written up front, the outer call has only announcements left, so the newest values survive. It may announce a property a second time, which is harmless because the handler reads the current value. One trade-off remains: if a handler throws, the remaining events are lost although the values are already in place, and repeating the same copy will not raise them. Today the later values would simply not have been copied. I accept that, since a complete state is easier to reason about than half of one.

IsEnabled is still left out of the copy. The header comment credits the setters with suppressing repeated events, so it has to describe the copy's own behaviour too. A test should subscribe to property changed, copy view data that differs in all three values, and record all three properties at each event, expecting the new set every time and the order role name, view type name, Guid. A second copy of the same data should raise nothing, and a copy differing only in the Guid should raise one event.

@@ -2,8 +2,9 @@
  * Shows one view type composition to the UI: a child role name, a child view type name, a
  * composition Guid and an IsEnabled flag. The first three have internal setters and are filled
  * from the view data in CopyFromViewData. IsEnabled can be set from anywhere, and CopyFromViewData
- * leaves it unchanged. Every setter raises property changed only when the new value differs, so
- * copying the same data twice raises no events.
+ * leaves it unchanged. Property changed is raised only when the new value differs, so copying the
+ * same data twice raises no events. CopyFromViewData takes over all three values before it raises
+ * the first event, so a handler called from a copy never sees a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,29 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       var castViewData = (ApplicationViewTypeCompositionViewData)viewData;
-      // Assigning through the properties rather than the fields raises events for changed values,
-      // in the order role name, view type name, Guid.
-      ChildRoleName = castViewData.ChildRoleName;
-      ChildViewTypeName = castViewData.ChildViewTypeName;
-      CompositionUuid = castViewData.CompositionUuid;
+      bool childRoleNameChanged = _childRoleName != castViewData.ChildRoleName;
+      bool childViewTypeNameChanged = _childViewTypeName != castViewData.ChildViewTypeName;
+      bool compositionUuidChanged = _compositionUuid != castViewData.CompositionUuid;
+
+      // Assigning the fields rather than the properties holds the events back until all values
+      // belong to the same composition.
+      _childRoleName = castViewData.ChildRoleName;
+      _childViewTypeName = castViewData.ChildViewTypeName;
+      _compositionUuid = castViewData.CompositionUuid;
+
+      // Raise events for changed values, in the order role name, view type name, Guid.
+      if (childRoleNameChanged)
+      {
+        FirePropertyChanged("ChildRoleName");
+      }
+      if (childViewTypeNameChanged)
+      {
+        FirePropertyChanged("ChildViewTypeName");
+      }
+      if (compositionUuidChanged)
+      {
+        FirePropertyChanged("CompositionUuid");
+      }
     }
 
     /// <summary>
